Session lookups do not always give back the memory that Windows Terminal Services hands them. When a query succeeds but returns an empty value, as probably happens for a session nobody is signed into, the returned buffer is never released. Such a session yields no user and nothing is cached, so each further lookup can lose another buffer in a long-running process. Every successful query, whether for user name, domain or connection state, should have its buffer released whatever it contains. Results for callers must stay exactly as they are today.

Add and IsSessionActive both talk to Terminal Services through WTSQuerySessionInformation, which on success allocates a buffer that the caller must hand back with WTSFreeMemory. The present code puts two different questions into one condition: did the call succeed, and did it return more than one byte. The release sits inside the block guarded by both. So when the call succeeds and the size is 1, the block is skipped and the buffer is lost.

That case is not exotic. One byte is what an empty ANSI string takes, just its terminator, and an empty user name is the natural answer for a session that exists but has nobody signed in, such as one sitting at the logon screen. Add then returns null and caches nothing, so the next request for the same session goes back to the system and loses another buffer. PlapWindowsService calls both Session.Get and Session.Add, probably Add when Get finds nothing, which would make repeated lookups of an empty session an ordinary path. Each loss is small, but nothing bounds the total.

The same shape appears three times: user name, domain name and connection state. The domain query has the identical hole when a user name comes back but the domain is empty. The connection state normally fills an integer, so I don't expect the short case there in practice, but the condition is written the same way and carries the same flaw on paper.

The smallest repair would be an extra release in an else branch at each site. I don't like it, because the else would have to tell a failed call from a short one, and that distinction would then be spelled out three times, once inside a nested if. The cause is that ownership of the buffer is tangled up with interpreting it, so I want one place that owns the buffer and lets callers say only how to read it. A private generic Query does that: it takes the session id, the info class, a reader from IntPtr to the wanted type, and a fallback value. If the call fails it returns the fallback and releases nothing, since no buffer was handed over. If it succeeds, it reads or falls back depending on the size, and releases in a finally block, which also covers a reader that throws.

The readers are the ones already in use, Marshal.PtrToStringAnsi and Marshal.ReadInt32, passed as method groups. I keep the bytesReturned > 1 test exactly as it is. A stricter size check for the integer is tempting, but it would be a separate decision about results, and I want this change to touch memory handling only.

Take a session with an empty user name: the call returns true with a size of 1. Today the condition is false, user and domain stay empty, Add returns null and the buffer is leaked. With Query the size test picks string.Empty, the finally block frees the buffer, the domain is not asked for, and Add still returns null. Now take user "alice" and domain "CORP", where the sizes are 6 and 5. Both before and after, two strings are read, two buffers are freed and a WindowsUser is built from the same pair. If "alice" comes back with an empty domain, Add returns null in both versions, but today the second buffer is lost and afterwards it isn't.

One detail shifts slightly in Add. The domain is now requested only when the user string is non-empty, where before the deciding factor was the user buffer being longer than one byte. The two could differ only for a longer buffer that starts with a terminator, and there the empty user already forces a null result, so the caller gets the same answer with one call fewer. The first buffer is still released before the domain is queried.

For IsSessionActive the fallback has to remain the "down" state, so that a failed query still reports false. UserPlatformTools negates this result when judging whether its session is current, so a changed default would alter a decision there. I'm giving the bare 8 and 0 names, WtsDown and WtsActive, because the value now travels as an argument and a naked 8 at the end of a call would be hard to read. A state of 0 still gives true, and 4 or a failed call still gives false.

A test should pin down the pairing: for each successful query exactly one release of the same pointer, at size 1 as well as at larger sizes, and no release when the call reports failure. As the native calls are static, that probably needs a seam or a check on a real machine, for example calling Add repeatedly on a session with no user and watching that process memory stays flat. The null result for a missing user or domain, and false for a session that does not exist, deserve assertions too, since those are the answers callers already depend on.

@@ -12,29 +12,21 @@
 
 public static class Session
 {
+    // Connection states reported by Terminal Services (WTSActive and WTSDown).
+    const int WtsActive = 0;
+    const int WtsDown   = 8;
+
     static readonly Dictionary<int, WindowsUser> User = new ();
 
     public static WindowsUser Add(int sessionId)
     {
-        var user     = string.Empty;
-        var domain   = string.Empty;
-
-        // IntPtr.Zero addresses the local server. The domain is queried only when a user name came
-        // back, and each returned buffer is released with WTSFreeMemory.
-        if (NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, (uint)sessionId,
-                NativeMethods.WtsInfoClass.WtsUserName,
-                out var buf, out var bufBytes) && bufBytes > 1)
-        {
-            user = Marshal.PtrToStringAnsi(buf);
-            NativeMethods.WTSFreeMemory(buf);
-            if (NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, (uint)sessionId,
-                    NativeMethods.WtsInfoClass.WtsDomainName,
-                    out buf, out bufBytes) && bufBytes > 1)
-            {
-                domain = Marshal.PtrToStringAnsi(buf);
-                NativeMethods.WTSFreeMemory(buf);
-            }
-        }
+        // The domain is queried only when a user name came back.
+        var user     = Query((uint)sessionId, NativeMethods.WtsInfoClass.WtsUserName,
+            Marshal.PtrToStringAnsi, string.Empty);
+        var domain   = string.IsNullOrEmpty(user)
+            ? string.Empty
+            : Query((uint)sessionId, NativeMethods.WtsInfoClass.WtsDomainName,
+                Marshal.PtrToStringAnsi, string.Empty);
 
         // Without both a user and a domain, nothing is cached and null is returned.
         if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(domain))
@@ -46,6 +38,27 @@
         // Dictionary.Add throws ArgumentException if the session id is already cached.
         User.Add(sessionId, userProp);
         return userProp;
+    }
+
+    // Reads one piece of session information from the local server (IntPtr.Zero). Returns fallback
+    // when the query fails or comes back empty. A successful query always hands over a buffer, so
+    // it is released whatever its size.
+    static T Query<T>(uint sessionId, NativeMethods.WtsInfoClass infoClass, Func<IntPtr, T> read, T fallback)
+    {
+        if (!NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass,
+                out var buffer, out var bytesReturned))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return bytesReturned > 1 ? read(buffer) : fallback;
+        }
+        finally
+        {
+            NativeMethods.WTSFreeMemory(buffer);
+        }
     }
 
     public static bool Remove(int sessionId)
@@ -65,15 +78,8 @@
 
     public static bool IsSessionActive(uint sessionId)
     {
-        var connectState   = 8; // Defaults to 8 (WTSDown)
-
-        if (NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, sessionId,
-                NativeMethods.WtsInfoClass.WtsConnectState, out var buff, out var bytesReturned) && bytesReturned > 1)
-        {
-            connectState = Marshal.ReadInt32(buff);
-            NativeMethods.WTSFreeMemory(buff);
-        }
-
-        return connectState == 0; //WTSActive
+        // A session that cannot be queried counts as down.
+        return Query(sessionId, NativeMethods.WtsInfoClass.WtsConnectState,
+            Marshal.ReadInt32, WtsDown) == WtsActive;
     }
 }
